A looping UI state never reaches an end by itself, so its callback does not run and a window can only cut the loop off mid-motion. Let callers ask a playing loop to finish its current pass and then call its callback. Loops nobody asks to end keep running as today.

Update only finishes a state when it is the one playing, does not loop and has a normalizedTime of at least 1. For a looping state the `!info.loop` part is always false, so the callback handed to PlayAni is stored but Update never gets to run it. The class comment says as much: a loop runs until another state is played. A window that wants to go from an idle loop to a closing animation without a visible jump has nothing to wait for.

I want a request that names the state, in line with the other calls, and that sets the time at which the loop ends. PlayAni sets that time to positive infinity, so an unrequested loop never gets there, and the request lowers it to the next whole pass. A pass count given to PlayAni would not do, because the UI usually does not know beforehand how long it will idle, and the Lua wrapper already calls PlayAni with two arguments.

Take a loop at normalizedTime 2.4 when the request comes. Today it goes past 3 and on, with no callback. With the change the end is 3, so the first Update that reads, say, 3.01 finishes it. A state that does not loop still ends at 1, with or without a request. A request straight after PlayAni could read the time of the previous run, so I apply the pending Play with `Animator.Update(0f)` before reading. A repeated request must not push the end back, so the smaller value wins: an end of 3 stays 3 even if the second call comes at 3.01, before Update has seen it.

Finishing does not halt the Animator itself; the clip goes on looping unless the callback plays something else, and the comment should say so. The Lua wrapper needs its own forwarding method before scripts can use this. A test should pin down the callback running once at the pass boundary, a loop without a request never finishing, and a new PlayAni forgetting an earlier request.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plays the states of the object's Animator for the UI: a state played with PlayAni runs once
-    /// and then calls its callback (a looping state runs until another one is played).
+    /// and then calls its callback (a looping state runs until EndLoop or until another one is played).
     /// </summary>
     public class UIAniPlayer : MonoBehaviour
     {
@@ -13,6 +13,7 @@
         private float mDefaultSpeed = 1f;
         private string mPlaying;
         private Action mOnEnd;
+        private float mLoopEnd; // normalized time at which a looping state finishes
 
         public Animator Animator
         {
@@ -47,7 +48,22 @@
             Animator.Play(state, 0, 0f);
             mPlaying = state;
             mOnEnd = onEnd;
+            mLoopEnd = float.PositiveInfinity;
             return true;
+        }
+
+        /// <summary>
+        /// When the looping state is the one playing, finishes it at the end of its current pass (its
+        /// callback runs). The animator itself keeps looping until another state is played.
+        /// </summary>
+        public void EndLoop(string state)
+        {
+            if (Animator == null || mPlaying != state)
+                return;
+            // apply a pending Play first, so that the time read belongs to the current run
+            Animator.Update(0f);
+            float time = Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            mLoopEnd = Mathf.Min(mLoopEnd, Mathf.Floor(time) + 1f);
         }
 
         /// <summary>Shows the last frame of the state at once, with no callback.</summary>
@@ -92,7 +108,7 @@
             if (mPlaying == null || Animator == null)
                 return;
             AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(0);
-            if (info.IsName(mPlaying) && !info.loop && info.normalizedTime >= 1f)
+            if (info.IsName(mPlaying) && info.normalizedTime >= (info.loop ? mLoopEnd : 1f))
                 Finish();
         }
 
